The update command spells out the same steps several times. Each of the four request fragments (update expression, condition expression, attribute values, attribute names) carries its own empty check, text building and attribute set. The rule that picks a key's type from SystemDataType sits inline in the column loop and tests for "double" twice. This makes Execute long, and a slip in one copy is easy to miss. Please make each rule exist once and let Execute read as a short sequence. The request must stay exactly as it is today, down to attribute names and spacing inside the fragments.

Execute prepares four optional pieces of the request in a row. For each one it reads a setting, asks EncodingHelper.eV whether it is empty, overwrites the local variable with a JSON fragment and stores the result on S. Only the names and the way the value is wrapped differ. Reading it means comparing four near-identical blocks to find out what actually varies, and that comparison is where a copy-and-paste slip would hide.

There are really two shapes here, not four. The update and condition expressions are passed through EncodingHelper.fS and follow a member name. The attribute values and attribute names are placed untouched between braces. I want one private method per shape, SetExpression and SetAttributeMap, rather than a single method with a flag for encoding and another for braces. A single method would have to explain at every call which behaviour it is asking for, and that is no easier to read than the present blocks.

The expressions have a small irregularity I must not smooth over. The update fragment is stored under the lower-case name updateexpression, while its JSON member is UpdateExpression, and two spaces follow the colon. The condition fragment is stored under ConditionExpression and has one space after the colon. JSON does not care about the spacing, but whatever consumes S may care about the attribute name, and the request text is meant to stay identical. So SetExpression takes the attribute name and the complete prefix as separate arguments, and the difference stays in plain sight at the two calls.

The two maps are regular. In both, the attribute on S and the JSON member have the same name and the spacing matches, so SetAttributeMap needs only that name and the members. Take a DynamoDBExpressionAttributeValues setting of ":a": {"N": "1"}. Today S receives ExpressionAttributeValues with two spaces, the quoted name, a colon, a space, an opening brace, two spaces, the setting as given, two spaces and a closing brace. The new concatenation yields the same characters. If eV says the setting is empty, nothing is set, before and after.

The order of reads and writes matters a little, because I should not assume that query, C and S are independent of one another. Each setting is read as an argument right before its own fragment is stored, so the sequence stays update, condition, values, names, with each store finished before the next read. The existing comments about which settings come from _query and which from C, and about the missing outer braces, remain true and stay next to the calls they describe.

The second tangle is the key type. For a key column without an internal name, the loop lower-cases SystemDataType and compares it with int, integer, double and then double again. The last comparison can never decide anything. It looks as if another numeric name was once intended, but nothing here says which one, and adding a guess would change the type sent for some keys. I drop the repeat and keep the set of recognised names as it is.

A switch in a small static method, GetKeyType, fits this rule well, since it depends on nothing but the string. With "Double", the present chain lower-cases it to "double", matches the third comparison and gives N; the switch reaches the same N. With "Decimal", the chain falls through to S, and so does the default case. "Boolean" gives B in both. DynamoDB uses B for binary values, so that mapping may deserve its own look, but it is a question of behaviour and does not belong in a tidy-up.

Two edge cases around the lower-casing stay put. If SystemDataType came back null, ToLower would throw today, and it still throws, one call deeper. ToLower also follows the current culture, so under Turkish rules "INT" does not become "int" and ends up as S. Switching to an invariant form would alter that result, so I leave the call as it stands. The switch compares strings ordinally, just as Equals does, so no match changes.

The column loop itself is a counter declared outside, a while condition and an increment at the bottom. With the type rule gone from its middle, a for statement says the same thing in one place. The condition still asks columns.M() on every pass, and no continue skips the increment, so the same columns are visited in the same order.

Nothing outside should notice. The program registers this class by its type for the update operation, and the class name and public members stay the same; the three new methods are private. A test worth having would pin the exact strings stored on S for all four fragments, including the uneven spacing, and check that an empty setting stores none. It should also cover key columns typed "Integer", "double", "Boolean" and something unrecognised, expecting N, N, B and S in key_valuetype#.

@@ -23,30 +23,13 @@
       context.df(new QueryBuilder(),S,(IResultSink)this);
       // DynamoDBUpdate and DynamoDBUpdateFilter are read from the _query settings, while the
       // attribute values and names below are read from C.
-      String update = query.GetAttr("DynamoDBUpdate");
-      if (!EncodingHelper.eV(update)) {
-        update = "  \"UpdateExpression\":  " + EncodingHelper.fS(update);
-        S.SetAttr("updateexpression",update);
-      }
-      String condition = query.GetAttr("DynamoDBUpdateFilter");
-      if (!EncodingHelper.eV(condition)) {
-        condition = "  \"ConditionExpression\": " + EncodingHelper.fS(condition);
-        S.SetAttr("ConditionExpression",condition);
-      }
-      String attributeValues = C.GetAttr("DynamoDBExpressionAttributeValues");
+      SetExpression("updateexpression","  \"UpdateExpression\":  ",query.GetAttr("DynamoDBUpdate"));
+      SetExpression("ConditionExpression","  \"ConditionExpression\": ",query.GetAttr("DynamoDBUpdateFilter"));
       // As in SelectCommand, the setting is placed inside braces as given, so it must be JSON
       // members without outer braces.
-      if (!EncodingHelper.eV(attributeValues)) {
-        attributeValues = "  \"ExpressionAttributeValues\": {  " + attributeValues + "  }";
-        S.SetAttr("ExpressionAttributeValues",attributeValues);
-      }
-      String attributeNames = C.GetAttr("DynamoDBExpressionAttributeNames");
-      if (!EncodingHelper.eV(attributeNames)) {
-        attributeNames = "  \"ExpressionAttributeNames\": {  " + attributeNames + "  }";
-        S.SetAttr("ExpressionAttributeNames",attributeNames);
-      }
-      Int32 index = 0;
-      while (index < columns.M()) {
+      SetAttributeMap("ExpressionAttributeValues",C.GetAttr("DynamoDBExpressionAttributeValues"));
+      SetAttributeMap("ExpressionAttributeNames",C.GetAttr("DynamoDBExpressionAttributeNames"));
+      for (Int32 index = 0; index < columns.M(); index++) {
         ColumnMetadata column = (ColumnMetadata)columns.X(index);
         String internalName = column.GetAttr(DescribeTableColumns.InternalNameAttr);
         String internalType = column.GetAttr(DescribeTableColumns.InternalTypeAttr);
@@ -59,14 +42,7 @@
         if (!EncodingHelper.eV(internalName)) {
           internalNames.O(internalName + "_" + internalType,columnName);
         } else if (isKey) {
-          String systemType = column.GetAttr("SystemDataType").ToLower();
-          if (systemType.Equals("int") || systemType.Equals("integer") || systemType.Equals("double") || systemType.Equals("double")) {
-            internalType = "N";
-          } else if (systemType.Equals("boolean")) {
-            internalType = "B";
-          } else {
-            internalType = "S";
-          }
+          internalType = GetKeyType(column.GetAttr("SystemDataType"));
           internalName = columnName;
         }
         // Only key columns that have a value in S are added to the key list; values of non-key
@@ -76,7 +52,6 @@
           S.SetAttr("key_valuetype#",internalType);
           S.SetAttr("key_value#",S.GetAttr(columnName));
         }
-        index++;
       }
       S.SetAttr("tablename",tableName);
       // columns is cleared so rows arriving from UpdateItemCommand through AddRow do not mix with
@@ -84,6 +59,19 @@
       columns.Clear();
       dx((IQueryHandler)new UpdateItemCommand(),S,(IResultSink)this);
       U();
+    }
+    // Stores an encoded expression on S behind the given prefix. An empty expression stores nothing.
+    // The prefix is passed whole because the attribute name and spacing differ between expressions.
+    private void SetExpression (String attribute,String prefix,String expression) {
+      if (!EncodingHelper.eV(expression)) {
+        S.SetAttr(attribute,prefix + EncodingHelper.fS(expression));
+      }
+    }
+    // Stores the JSON members on S as an object called name. Empty members store nothing.
+    private void SetAttributeMap (String name,String members) {
+      if (!EncodingHelper.eV(members)) {
+        S.SetAttr(name,"  \"" + name + "\": {  " + members + "  }");
+      }
     }
     public String GetInfo () {
       SqlTextBuilder info = new SqlTextBuilder ();
@@ -98,6 +86,19 @@
     public void AddRow (ColumnMetadata row) {
       columns.Add((Object)row);
     }
+    // Gives the DynamoDB type of a key column that has no stored internal type.
+    private static String GetKeyType (String systemDataType) {
+      switch (systemDataType.ToLower()) {
+        case "int":
+        case "integer":
+        case "double":
+          return "N";
+        case "boolean":
+          return "B";
+        default:
+          return "S";
+      }
+    }
     /// <summary>
     /// Receives, through AddRow, both the metadata rows and the rows from UpdateItemCommand.
     /// </summary>
